The trust tests mostly prove refusal. No grant in the session grant test is ever accepted, and every failure carries the same error code, so a broken fixture would still look like a correct refusal. The certificate refusals have the same gap, signatures are never checked against another key or hash, and the constrained intermediate is only tested with a name it permits. We want refusals backed by an accepted counterpart, tighter cases around the grant lifetime limit, and name exclusions tested on their own, with every existing check kept.

The grant refusal test is where I start, because its own comment states the problem: every failure reports InvalidGrant, so the code does not say which check refused the grant. That is reasonable for the product but awkward for a test. Each kind is meant to break exactly one thing, yet the assertion only shows that something was wrong.

Take the challenge kind. Today it builds a grant for "another-connection", signs it, and expects a ProtocolException with InvalidGrant. Now suppose the signing helper and the verifier stop agreeing on what is signed. The grant is then refused for its signature, the code is still InvalidGrant, and the test stays green. The same holds for origin, too-long and expired. A whole theory can pass while verification accepts nothing at all.

The simplest cure is a control in the same test. After the refusal, I create an intact grant for the site origin, the session's own challenge, the print scope, the current time and five minutes, sign it with the session's certificate and verify it. Verify throws when it refuses, so plain completion is the acceptance. In the broken-signing example the challenge kind now fails at this last call, which is where the fault becomes visible.

I place the control after the refused grant rather than before it. If verification records anything on a session when it succeeds, a control that runs first could change why the second grant is refused. Run last, it also shows that a refused grant does not spoil the session for a proper one. I read the challenge from the session again for the intact grant instead of keeping an earlier copy.

The untrusted-session kind needs one more step, because its session has never been opened with a certificate. There the control first opens the session through the same gate and asserts that it is trusted, then verifies the intact grant. That isolates the missing certificate as the cause. The comment above the gate says that opening must succeed for every kind except this one, which would become misleading, so I reword it.

An alternative is to assert on the exception's message for each kind. I decide against it. The shared code looks deliberate, and pinning message texts would tie the test to wording that callers are probably not meant to depend on. A control proves the same point without asking the product to say more.

The lifetime case is also loose. The too-long kind uses 30 minutes against the policy's 10, so a limit wrongly applied as 20 would still refuse it. With an 11-minute kind, that mistaken limit accepts the grant and Assert.Throws fails. The 30-minute case stays as it is. On the accepting side, a separate theory takes a nine-minute grant, together with an ordinary five-minute one and a five-minute grant issued four minutes earlier. I leave exactly ten minutes out, since whether the bound is inclusive is better settled by looking at the verifier first.

One grant defect is absent altogether: a valid signature made by the wrong site certificate. The other-signer kind issues a second certificate for the same origin and signs with it, while the session stays bound to the first. Everything else about that grant is in order, so it exercises the link between the session's certificate and the signature. The accepting theory and the refusal theory need the same gate, so I give them one small private helper in place of two copies of a long constructor call.

The validator theory is better off, because it compares both the status and a fragment of the message. What it does not show is that the store, policy and clock it has set up would trust anything. For the blocked and revoked kinds that matters: a blocklist or revocation list that catches every certificate would satisfy the present assertions. Holding on to the validator and passing it an ordinary site certificate afterwards, with Trusted expected, rules that out.

The stale list kind needs care, because its clock has been moved on purpose and an ordinary certificate would be refused there too. I set the clock to half an hour after the start before running the control for every kind. The lists built by the test should still be current then, and a freshly issued certificate is comfortably past its start of validity. This also demonstrates that staleness, not the mere presence of the list or the stricter policy, causes that refusal. It relies on the validator reading the clock at each call, which is probably so given that the clock is injected, but is worth confirming.

For the other-origin kind I add one further check: the very certificate that is refused for the site origin must be trusted for https://other.example. Without it the leaf could be faulty in some second way. I do not attempt the equivalent for the certificate without the signing usage. Relaxing the policy for it would raise separate questions about its origins, and the ordinary certificate already shows that the surroundings are sound.

Name constraints have the opposite imbalance. The intermediate is tested only with an origin it permits, so a validator that ignored the constraint would pass. A second fact issues the same kind of leaf under an intermediate limited to other.example and requires that the result is not Trusted. I avoid naming an exact status there, because nothing next to this test fixes one. It assumes the factory is willing to issue such a leaf, which still has to be checked.

The three exclusion assertions at the end of the chain test have nothing to do with a chain, and a failure in the first hides the other two. As rows of their own theory they each report separately. All three keep their inputs and expected answers, and I add two plain names: excluding pay.shop.example must refuse pay.shop.example itself and must leave www.shop.example allowed. That covers the direction where an exclusion reaches too far within the same domain.

Finally, the signature test changes the payload and the encoding but never the key or the hash. Verifying the same payload and signature against a second certificate of the same key type must give false, and so must naming the other algorithm of the pair: a SHA256 signature checked as sha-384, and the reverse. Both names already appear as accepted spellings in this theory's data, so a false result reflects a real mismatch and not an unknown name. Production code is untouched throughout, and if any new case fails, the cause should be looked into and the expectation left alone.

@@ -4,7 +4,9 @@
  * the signing usage and grants of at most ten minutes. Cases cover a chain through a
  * name-constrained intermediate, each refusal status the validator reports, and request signatures
  * in DER and fixed-width ECDSA forms. They also cover session grants, which must match one
- * connection's challenge, its origin, the lifetime limits and a trusted certificate.
+ * connection's challenge, its origin, the lifetime limits and a trusted certificate. Refusals of
+ * certificates and grants are checked next to an accepted counterpart, so that a broken setup
+ * cannot pass for a correct refusal.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -47,11 +49,38 @@
         Assert.Equal("Shop Ltd", result.Organization);
         Assert.Equal([TestPki.Origin], result.BoundOrigins);
 
-        // A wildcard covers the names an exclusion under its base domain takes out.
-        Assert.False(new NameConstraints([], [".shop.example"]).Allows("*.shop.example"));
-        Assert.False(new NameConstraints([], ["pay.shop.example"]).Allows("*.shop.example"));
-        // An exclusion under a different base domain leaves the wildcard allowed.
-        Assert.True(new NameConstraints([], ["pay.other.example"]).Allows("*.shop.example"));
+    }
+
+    [Fact]
+    public void SiteCertificateOutsideTheIntermediatesConstraintIsNotTrusted()
+    {
+        // The chain reaches the trusted root and the leaf names the right origin; only the
+        // intermediate's permitted domain does not cover it.
+        using var ca = CertificateFactory.CreateIntermediateCa(_pki.Root, "Other CA", keyType: KeyType.EcP256, permittedDomains: ["other.example"]);
+        using var leaf = CertificateFactory.IssueSigningCertificate(ca, new SigningCertificateSpec
+        {
+            CommonName = "Shop", Organization = "Shop Ltd", Origins = [TestPki.Origin], KeyType = KeyType.EcP256,
+        });
+
+        var result = new CertificateValidator(_pki.Store(), _policy).Validate(CertificateFactory.ExportChainPem(ca, leaf), new Uri(TestPki.Origin));
+
+        Assert.NotEqual(CertificateStatus.Trusted, result.Status);
+    }
+
+    /// <summary>
+    /// A wildcard covers the names an exclusion under its base domain takes out, so it is refused
+    /// with them. An exclusion under a different base domain, or of a sibling name, leaves the
+    /// name allowed.
+    /// </summary>
+    [Theory]
+    [InlineData(".shop.example", "*.shop.example", false)]
+    [InlineData("pay.shop.example", "*.shop.example", false)]
+    [InlineData("pay.shop.example", "pay.shop.example", false)]
+    [InlineData("pay.shop.example", "www.shop.example", true)]
+    [InlineData("pay.other.example", "*.shop.example", true)]
+    public void ExclusionRefusesOnlyTheNamesItCovers(string excluded, string name, bool allowed)
+    {
+        Assert.Equal(allowed, new NameConstraints([], [excluded]).Allows(name));
     }
 
     [Theory]
@@ -100,10 +129,20 @@
                 break;
         }
 
-        var result = new CertificateValidator(_pki.Store([.. crls]), _policy, clock).Validate(TestPki.Pem(leaf), new Uri(TestPki.Origin));
+        var validator = new CertificateValidator(_pki.Store([.. crls]), _policy, clock);
+        var result = validator.Validate(TestPki.Pem(leaf), new Uri(TestPki.Origin));
 
         Assert.Equal(expected, result.Status);
         Assert.Contains(reason, result.Message);
+
+        // The same store and policy must still trust an ordinary site certificate. Half an hour
+        // in, every list built above is current, including the one that was stale.
+        clock.Now = now.AddMinutes(30);
+        using var ordinary = _pki.Site();
+        Assert.Equal(CertificateStatus.Trusted, validator.Validate(TestPki.Pem(ordinary), new Uri(TestPki.Origin)).Status);
+        // The mismatched certificate has no fault of its own: its own origin accepts it.
+        if (kind == "other-origin")
+            Assert.Equal(CertificateStatus.Trusted, validator.Validate(TestPki.Pem(leaf), new Uri("https://other.example")).Status);
     }
 
     /// <summary>
@@ -124,6 +163,10 @@
         // rather than an exception.
         Assert.False(RequestSigning.Verify(leaf, payload.Replace("1", "2"), signature, algorithm));
         Assert.False(RequestSigning.Verify(leaf, payload, "not base64!", algorithm));
+        // An intact signature is refused for another certificate's key and for another hash.
+        using var other = _pki.Site(key: key);
+        Assert.False(RequestSigning.Verify(other, payload, signature, algorithm));
+        Assert.False(RequestSigning.Verify(leaf, payload, signature, algorithm == "SHA256" ? "sha-384" : "SHA256"));
         // Only ECDSA keys have a fixed-width form, so the RSA case skips this block.
         if (leaf.GetECDsaPrivateKey() is { } ec)
         {
@@ -133,8 +176,34 @@
         }
     }
 
+    AccessGate CreateGate() =>
+        new(() => _policy, () => new CertificateValidator(_pki.Store(), _policy), new FakeDecisions(), new FakePrompt(true, false));
+
+    /// <summary>
+    /// The cases are an ordinary grant, one just under the policy's ten minutes, and one issued
+    /// earlier that has a minute left.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(0, 9)]
+    [InlineData(4, 5)]
+    public void GrantIsAcceptedWhenSignedForThisSessionWithinPolicy(int issuedMinutesAgo, int lifetimeMinutes)
+    {
+        using var leaf = _pki.Site();
+        var now = DateTimeOffset.UtcNow;
+        var session = new SessionSecurity(new Uri(TestPki.Origin), TimeSpan.FromMinutes(5));
+        Assert.True(CreateGate().OpenSession(session, TestPki.Pem(leaf)).IsTrusted);
+
+        var grant = SessionGrant.Create(TestPki.Origin, session.Challenge, [Scopes.Print], now.AddMinutes(-issuedMinutesAgo), TimeSpan.FromMinutes(lifetimeMinutes));
+
+        // Verify throws when it refuses a grant, so completing the call is the acceptance.
+        SessionGrant.Verify(grant, TestPki.Sign(leaf, grant), "SHA256", session, _policy, now);
+    }
+
     [Theory]
     [InlineData("tampered")]
+    [InlineData("other-signer")]
+    [InlineData("just-too-long")]
     [InlineData("challenge")]
     [InlineData("origin")]
     [InlineData("too-long")]
@@ -144,23 +213,27 @@
     {
         using var leaf = _pki.Site();
         var now = DateTimeOffset.UtcNow;
-        // The gate reads the policy and a validator through callbacks. Opening a session with the
-        // site certificate must succeed for every kind except untrusted-session.
-        var gate = new AccessGate(() => _policy, () => new CertificateValidator(_pki.Store(), _policy), new FakeDecisions(), new FakePrompt(true, false));
+        // The gate reads the policy and a validator through callbacks. The session is opened with
+        // the site certificate up front, except for untrusted-session, which opens it only after
+        // its grant was refused.
+        var gate = CreateGate();
         var session = new SessionSecurity(new Uri(TestPki.Origin), TimeSpan.FromMinutes(5));
         if (kind != "untrusted-session")
             Assert.True(gate.OpenSession(session, TestPki.Pem(leaf)).IsTrusted);
 
         // Each kind breaks one thing: another origin, another connection's challenge, a 30-minute
         // lifetime over the policy's 10, an issue time ten minutes back with a 5-minute lifetime,
-        // a scope swapped after signing, or a session never opened with a trusted certificate.
+        // a scope swapped after signing, or a session not yet opened with a trusted certificate.
+        // Two more stay close to a valid grant: an 11-minute lifetime, and a signature by another
+        // certificate for the same origin.
         var grant = SessionGrant.Create(
             kind == "origin" ? "https://other.example" : TestPki.Origin,
             kind == "challenge" ? "another-connection" : session.Challenge,
             [Scopes.Print],
             kind == "expired" ? now.AddMinutes(-10) : now,
-            TimeSpan.FromMinutes(kind == "too-long" ? 30 : 5));
-        var signature = TestPki.Sign(leaf, grant);
+            TimeSpan.FromMinutes(kind switch { "too-long" => 30, "just-too-long" => 11, _ => 5 }));
+        using var otherLeaf = _pki.Site();
+        var signature = TestPki.Sign(kind == "other-signer" ? otherLeaf : leaf, grant);
         if (kind == "tampered")
             grant = grant.Replace(Scopes.Print, Scopes.DevicesHid);
 
@@ -168,5 +241,12 @@
         // refused the grant.
         var error = Assert.Throws<ProtocolException>(() => SessionGrant.Verify(grant, signature, "SHA256", session, _policy, now));
         Assert.Equal(ErrorCodes.InvalidGrant, error.Code);
+
+        // An intact grant passes on the same session, so the refusal above came from the one
+        // thing its kind breaks. Verify throws if it refuses this one.
+        if (kind == "untrusted-session")
+            Assert.True(gate.OpenSession(session, TestPki.Pem(leaf)).IsTrusted);
+        var intact = SessionGrant.Create(TestPki.Origin, session.Challenge, [Scopes.Print], now, TimeSpan.FromMinutes(5));
+        SessionGrant.Verify(intact, TestPki.Sign(leaf, intact), "SHA256", session, _policy, now);
     }
 }
